The tutorial demonstrates the launcher and then plays its "you try it" hints exactly once. If the player does not clear the paused targets, nothing else ever happens: the tutorial sits in silence with no further guidance. And if the player clears them while those hints are still running, the remaining hints start on top of the outro. The try-it phase should nudge an idle player again at regular intervals, with a limit so it does not nag forever. Any hint still queued should stop once the player succeeds, so the outro plays cleanly.

At frame 60, Step builds one long Sequence on a Script component. Near the end of that sequence a CallFunction switches from playback to mouse input and sets _demonstrate. The sequence then goes on to play tutorial_youtryit, tutorial_hint and tutorial_hint2, with half-second delays between them. Separately, every step checks whether _demonstrate is set and the SimulatePhysicsSystem item list is empty. When it is, a second Script plays tutorial_outro and then calls StartGame on the spawn system.

That leaves two gaps in the try-it phase. The first is that the hints are fire-and-forget. Once tutorial_hint2 ends, the only thing still watching the player is the item-count check. Someone who misses the instructions, or who fires and misses, gets no further prompt. The footbots are frozen by pauseMovement, so the scene simply waits forever. The second gap is overlap. _demonstrate turns true before tutorial_youtryit even starts. A quick player can clear both targets while the intro script is still walking through its hints, and the outro script then starts while those hints are still queued behind the current clip.

For the first gap I want a reminder loop that belongs to this class. It has three states. It is idle until the intro's own hints have finished. After that it counts steps while the player has not cleared the targets. When the count reaches a threshold, it replays a hint. The intro sequence marks the end of its hints with one more CallFunction after tutorial_hint2. That closure sets _hintsFinished and resets the idle counter. This way, reminders are measured from the moment the scripted hints actually stop, not from when _demonstrate flipped, so a reminder can never collide with the intro's own hints.

I count steps myself in an _idleFrames field rather than storing _manager.frameNum. The file only ever compares frameNum against 60, and I would rather not assume its exact type in a field assignment. Step already runs once per frame, so incrementing a counter there gives the same timing. The interval is a constant, REMINDER_INTERVAL_FRAMES = 360. It is counted in steps, not seconds, because the step rate is set elsewhere. I cap the nudges with MAX_REMINDERS = 4. After that the tutorial goes quiet again and keeps waiting, as it does today. I am deliberately not making the tutorial give up and call StartGame on its own. That would drop the player into the real game with frozen leftover footbots and would change what StartGame sees.

Each reminder runs on its own Script, built the same way as the others: AddComponent, UseFixedUpdate, DestroyOnComplete. Its Sequence is just a PlaySndMan followed by a CallFunction that clears _reminderPlaying and resets _idleFrames. The counter only advances while no reminder is playing, so the next interval starts when the previous clip ends, not when it began. The reminders alternate between tutorial_hint and tutorial_hint2, chosen by _remindersPlayed % 2, so the player does not hear the same sentence four times in a row. These are the same two clip names the intro already uses, so no new sound assets are needed.

A worked example makes the timing concrete. Suppose the player does nothing after the intro. Today, after tutorial_hint2 finishes, Step runs forever with _demonstrate true and the item count at 2, and nothing is ever played again. With the change, _idleFrames climbs from 0 to 360 once _hintsFinished is set, and PlayReminder plays tutorial_hint. When that ends the counter restarts, and 360 steps later tutorial_hint2 plays. Then hint, then hint2. After that _remindersPlayed is 4, the guard fails, and the counter no longer advances.

Now suppose instead the player clears both targets during tutorial_youtryit. Today the outro script starts, and the intro script goes on to play tutorial_hint and tutorial_hint2 over or after the outro. With the change, the outro branch first stops both the intro script and any reminder script. To do that I keep the intro Script in a new _tutorialScript field instead of the local variable, and the reminder Script in _reminderScript.

Stopping a script means destroying its component through UnityEngine.Object.Destroy. I write that fully qualified so it cannot clash with anything the Bombe namespace brings in. Script has to be a Component for AddComponent to accept it, so destroying it is valid. The null check uses Unity's overloaded equality, so a script that has already destroyed itself through DestroyOnComplete counts as null and is skipped. That matters because in the usual case the intro script has long finished by the time the outro starts. The outro branch also clears _reminderPlaying, and because it sets _demonstrate to false, the reminder check stops running from that step on.

One limit I accept: destroying a Script cancels the steps still queued in its Sequence. It probably does not cut off a clip that SndMan has already started. So a hint that is already sounding may still finish under the outro, but nothing new will start after it. Stopping the clip itself would mean reaching into SndMan in ways this file does not use today, so I leave that out.

The ordering inside Step matters. The reminder check sits after the outro check. On the step where the items reach zero, _demonstrate is cleared first, so no reminder can be started in the same step as the outro. Everything else about the flow stays as it is: the intro timeline, the spawn positions, the speed multiplier, the pauseMovement handling and the StartGame call. The only sequence change is the extra CallFunction at the tail of the intro. The class is still added to the level systems with a plain Add<PizzaLauncherTutorial>(). Its public surface is unchanged, since everything new is private fields, constants and two helper methods.

Two comments also need updating. The header comment describes the flow and would otherwise leave out the reminders and the cancelling. The comment next to _demonstrate = true says it lets "the check below" watch for the targets being cleared, but now it drives two checks.

A test, or a scripted play-through, should cover three things. First, no reminder fires before tutorial_hint2 has finished. Second, an idle player hears exactly four reminders, alternating hint and hint2, spaced by 360 steps after each clip ends. Third, clearing the targets at any point, during the intro hints, during a reminder or between reminders, starts the outro exactly once and queues no further hint.

@@ -3,7 +3,8 @@
  * spawning and the game clock. At frame 60, Step starts a timed voice script that demonstrates
  * with playback input, spawns footbots, pauses them and then gives control to mouse input. Once
  * the physics item list empties, the outro plays and the spawn system's StartGame begins the real
- * game.
+ * game. While the player is still trying, the hints are replayed at intervals, and any hint still
+ * queued is cut off when the outro starts.
  */
 using UnityEngine;
 using Bombe;
@@ -16,6 +17,19 @@
 	public SndMan sounds;
 
 	bool _demonstrate = false;
+
+	// Idle reminders for the try-it phase: once the intro hints have finished, a hint is
+	// replayed every REMINDER_INTERVAL_FRAMES steps until the player clears the targets,
+	// at most MAX_REMINDERS times.
+	const int REMINDER_INTERVAL_FRAMES = 360;
+	const int MAX_REMINDERS = 4;
+
+	Script _tutorialScript;
+	Script _reminderScript;
+	bool _hintsFinished = false;
+	bool _reminderPlaying = false;
+	int _remindersPlayed = 0;
+	int _idleFrames = 0;
 
 	public PizzaLauncherTutorial()
 	{
@@ -41,9 +55,9 @@
 		// Runs once, because frameNum equals 60 on only a single step.
 		if (_manager.frameNum == 60)
 		{
-			Script script = Camera.main.gameObject.AddComponent<Script>().UseFixedUpdate().DestroyOnComplete();
+			_tutorialScript = Camera.main.gameObject.AddComponent<Script>().UseFixedUpdate().DestroyOnComplete();
 
-			script.Run(new Sequence(new PlaySndMan(sounds.GetSound("tutorial_intro")), 
+			_tutorialScript.Run(new Sequence(new PlaySndMan(sounds.GetSound("tutorial_intro")), 
 			                 new Delay(0.5f), 
 									new CallFunction(() => {
 				_manager.Get<PlaybackInputSystem>().enabled = true;
@@ -80,7 +94,8 @@
 				, 
 				new CallFunction(() => {
 					// Switches from recorded playback to live mouse input, and _demonstrate lets
-					// the check below watch for the player clearing the targets.
+					// the checks below watch for the player clearing the targets and remind them
+					// while they have not.
 					_manager.Get<PlaybackInputSystem>().enabled = false;
 										_manager.Get<MouseInputSystem>().enabled = true;
 
@@ -92,6 +107,11 @@
 									,new PlaySndMan(sounds.GetSound("tutorial_hint"))
 									,new Delay(0.5f)
 									,new PlaySndMan(sounds.GetSound("tutorial_hint2"))
+									,new CallFunction(() => {
+										// The intro hints are done; from here on the idle reminders take over.
+										_hintsFinished = true;
+										_idleFrames = 0;
+									})
 									));
 		}
 
@@ -99,6 +119,11 @@
 		if (_demonstrate && _manager.Get<SimulatePhysicsSystem>().items.Count == 0)
 		{
 			_demonstrate = false;
+
+			// Stop any hint still queued so it cannot start over the outro.
+			StopScript(_tutorialScript);
+			StopScript(_reminderScript);
+			_reminderPlaying = false;
 
 			Script script = Camera.main.gameObject.AddComponent<Script>().UseFixedUpdate().DestroyOnComplete();
 			
@@ -108,6 +133,45 @@
 				})
 			                        ));
 		}
+
+		// While the player is trying it out, nudge them again if the targets stay up for too long.
+		if (_demonstrate && _hintsFinished && !_reminderPlaying && _remindersPlayed < MAX_REMINDERS)
+		{
+			_idleFrames++;
+
+			if (_idleFrames >= REMINDER_INTERVAL_FRAMES)
+			{
+				PlayReminder();
+			}
+		}
+	}
+
+	void PlayReminder()
+	{
+		_reminderPlaying = true;
+		_idleFrames = 0;
+
+		// Alternates between the two hints so the reminder does not sound like a loop.
+		string hint = (_remindersPlayed % 2 == 0) ? "tutorial_hint" : "tutorial_hint2";
+		_remindersPlayed++;
+
+		_reminderScript = Camera.main.gameObject.AddComponent<Script>().UseFixedUpdate().DestroyOnComplete();
+
+		_reminderScript.Run(new Sequence(new PlaySndMan(sounds.GetSound(hint)),
+			new CallFunction(() => {
+				_reminderPlaying = false;
+				_idleFrames = 0;
+			})
+		));
+	}
+
+	void StopScript(Script script)
+	{
+		// Scripts that already completed have destroyed themselves and compare equal to null.
+		if (script != null)
+		{
+			UnityEngine.Object.Destroy(script);
+		}
 	}
 
 	public void Dispose()
